The role handler can put a tenant id in front of a role id and strip it off again, but nothing here gives the tenant half back. Code holding a scoped role id cannot ask which tenant it belongs to, or whether that is the tenant of the current request, and a mixed list cannot be sorted by tenant without cutting strings elsewhere.

Please let callers do all three from the handler. Tenant comparison should ignore case, and an id without a tenant part should be reported as having none. Ids built and stripped today must come out unchanged.

The handler owns a small format: tenant id, underscore, role id. BuildRoleId writes it, and GetOriginalRoleId undoes half of it by taking everything after the first underscore. The other half, the text in front of that underscore, is thrown away. From "t1_abc" I can get "abc", but no member here tells me "t1". Any code that needs the tenant has to know the separator and the first-underscore rule for itself, which is exactly the knowledge this class is meant to hold.

Three questions follow naturally from the format: which tenant an id names, whether that tenant is the one in the request path, and how a mixed list divides over tenants. The second fits because BuildRoleId already has an overload that takes the tenant from an IRequestPath through GetTenantId, so I can compare against the same value that is used when ids are built. The third matters because a caller with roles from several tenants presumably has to address each tenant separately, and then wants the bare role ids per tenant.

I want one place that cuts the string. Writing a second IndexOf beside the one in GetOriginalRoleId would work, but then two expressions have to agree on which underscore counts. Instead a private SplitRoleId returns both halves as a tuple, GetOriginalRoleId returns its RoleId, and the new GetRoleTenantId returns its TenantId. The separator becomes a constant shared by the splitting and by BuildRoleId, so the writing and reading sides cannot drift apart. The comment on GetOriginalRoleId explains itself through IndexOf returning -1, which no longer describes its body, so I reword it in terms of the missing tenant part.

The existing results have to hold. Take "t1_abc_def": the present slice finds the underscore at index 2 and returns "abc_def". SplitRoleId finds the same index and gives "t1" and "abc_def", so GetOriginalRoleId still answers "abc_def" and GetRoleTenantId can now answer "t1". For "abc" the present code gets -1, adds one and returns the whole string; the new code takes the negative branch and returns "abc" as the role with null as the tenant. BuildRoleId("t2", "t1_abc") remains "t2_abc", since joining a string with a char constant gives the same text as joining it with the one-character literal.

I choose null for an absent tenant rather than an empty string, because the two cases differ. "_abc" does have an underscore, with nothing in front of it, and that yields an empty tenant; "abc" has no underscore at all. Folding them together would hide a badly built id behind one that was simply never scoped. A null id still fails on IndexOf inside the helper, as it does today in GetOriginalRoleId, and I add no special handling for it.

Tenant ids are probably GUIDs in most requests, and their hex digits can arrive in either case, so IsRoleOfTenant compares with OrdinalIgnoreCase. With a path whose tenant is "T1", the id "t1_abc" matches and "t2_abc" does not. An unscoped "abc" has a null tenant and so does not match "T1" either. If GetTenantId ever returns null, an unscoped id would match it, which I find reasonable: neither side names a tenant. Whether that can happen on a real path still has to be checked.

For the list I return an ILookup instead of a dictionary. A lookup accepts a null key, so unscoped ids keep a group of their own rather than throwing, and asking for a tenant that is absent gives an empty sequence. It uses the same case-insensitive comparison as the single check. Given "t1_abc", "T1_def", "t2_abc" and "xyz", the "t1" group holds "abc" and "def", the "t2" group holds "abc", and the null group holds "xyz".

One limit stays. The format cannot tell a scoped id from a bare role id that contains an underscore itself: "abc_def" already strips to "def" today, and it will now report "abc" as its tenant. Requiring a GUID in front would settle that, but it would also change what GetOriginalRoleId returns for short prefixes such as "t1", so I leave the rule alone and say so in the comment on the new reader.

The handler is registered as a singleton under its concrete type and resolved by that type, so public methods on the class are enough and the interfaces it implements need no new members. All the new methods are free of state, which suits a singleton. Tests should pin the "t1_abc_def" split on both halves, the null tenant for "abc" against the empty one for "_abc", the rebuild to "t2_abc", the case-insensitive match, and the grouping of a mixed list including its null key.

@@ -1,9 +1,11 @@
 /*
- * Handles unifiedRoleDefinition entities and builds tenant-scoped role ids of the form tenantId +
- * "_" + role id. Entities and queries pass through unchanged. Path keys go through
- * RemoveIdPrefixFromKeys.
+ * Handles unifiedRoleDefinition entities. Builds tenant-scoped role ids of the form tenantId + "_" +
+ * role id, and takes them apart again by tenant. Entities and queries pass through unchanged. Path
+ * keys go through RemoveIdPrefixFromKeys.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyverex.ServiceManager.Office365.Contracts.Extensions;
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -16,6 +18,11 @@
 {
     public class RoleEntityTranslatorHandler : IEntityTranslatorHandler, IRolePathTranslatorHandler
     {
+        /// <summary>
+        /// Stands between the tenant id and the role id. Only the first one in an id counts.
+        /// </summary>
+        private const char TenantSeparator = '_';
+
         private readonly IEdmEntityType _unifiedRoleDefinition;
 
         public RoleEntityTranslatorHandler(ISchema schema)
@@ -33,12 +40,12 @@
         }
 
         /// <summary>
-        /// Returns everything after the first '_'. Example: "t1_abc_def" gives "abc_def". With no
-        /// '_', IndexOf returns -1, so the whole string comes back.
+        /// Returns everything after the first '_'. Example: "t1_abc_def" gives "abc_def". An id
+        /// with no '_' has no tenant part, so the whole string comes back.
         /// </summary>
         public string GetOriginalRoleId(string id)
         {
-            return id[(id.IndexOf('_') + 1)..];
+            return SplitRoleId(id).RoleId;
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         /// </summary>
         public string BuildRoleId(string tenantId, string id)
         {
-            return tenantId + "_" + this.GetOriginalRoleId(id);
+            return tenantId + TenantSeparator + this.GetOriginalRoleId(id);
         }
 
         /// <summary>
@@ -57,6 +64,40 @@
         public string BuildRoleId(IRequestPath path, string id)
         {
             return this.BuildRoleId(path.GetTenantId(), id);
+        }
+
+        /// <summary>
+        /// Returns everything before the first '_', or null when there is no '_'. Example:
+        /// "t1_abc_def" gives "t1". A bare role id with a '_' of its own is split there as well.
+        /// </summary>
+        public string GetRoleTenantId(string id)
+        {
+            return SplitRoleId(id).TenantId;
+        }
+
+        /// <summary>
+        /// Tells whether the id is scoped to the tenant of the request path, ignoring case.
+        /// </summary>
+        public bool IsRoleOfTenant(IRequestPath path, string id)
+        {
+            return string.Equals(path.GetTenantId(), this.GetRoleTenantId(id), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Groups the role ids by tenant id, ignoring case, with the tenant part removed from each.
+        /// Ids without a tenant part are found under the null key.
+        /// </summary>
+        public ILookup<string, string> GroupByTenant(IEnumerable<string> ids)
+        {
+            return ids
+                .Select(id => SplitRoleId(id))
+                .ToLookup(role => role.TenantId, role => role.RoleId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static (string TenantId, string RoleId) SplitRoleId(string id)
+        {
+            var index = id.IndexOf(TenantSeparator);
+            return index < 0 ? (null, id) : (id[..index], id[(index + 1)..]);
         }
 
         public void ToNativeEntity(string systemId, GraphObject entity)
